The example host can only ever run one add-in: it always reads Schaltschrank.addin from its own directory. Trying another manifest, or a build placed elsewhere, means copying files next to the host or rebuilding it. The host should accept a manifest path as an optional command-line argument. Without an argument it should behave exactly as it does now. The add-in's assembly path should resolve against the manifest's own folder, the way Revit resolves it. A missing manifest file or extra arguments should end the run with a short message and a distinct exit code, not a crash.

Today `Main` takes no arguments. It builds the manifest path as `Path.Combine(dir, "Schaltschrank.addin")`, where `dir` is `AppDomain.CurrentDomain.BaseDirectory`, and reads only the first `AddIn` element. It then resolves the `Assembly` element against the same `dir`. The manifest's location and the base for relative assembly paths are therefore both tied to the host's folder. Nothing can point the host at a different manifest. That is a real limit for a host whose whole job is to play Revit's part for an add-in.

I want `Main(string[] args)` with an optional single argument. When it is present, I make it a full path with `Path.GetFullPath`, so a relative argument resolves against the current directory, as a user typing it in a shell expects. When it is absent, the path stays exactly `Path.Combine(dir, "Schaltschrank.addin")`.

The assembly base becomes `Path.GetDirectoryName(manifestPath)`. Revit resolves a relative `Assembly` entry against the folder of the manifest, and with a manifest elsewhere the host's folder would be the wrong base. `Path.Combine` still keeps an absolute assembly path unchanged, so that case does not move. I need to update the comment above the load: it currently says the relative path resolves against the host's directory, which would no longer be true in general.

I considered two other ways to feed the host. One is an environment variable. The other is scanning the host folder for every `.addin` file. A single positional argument is simpler, and it matches the existing shape of the program, which handles one add-in and one button. Scanning would also clash with the rule that only one add-in is loaded. I also keep reading only the first `AddIn` element; picking among several is a separate question.

For the default case the behaviour must be identical, and it is. Suppose the base directory is `C:\host\`. The manifest path is `C:\host\Schaltschrank.addin` as before. `GetDirectoryName` gives `C:\host`, and `Path.Combine("C:\host", "SimarisImport.dll")` gives `C:\host\SimarisImport.dll`, the same as `Path.Combine("C:\host\", ...)` gave before. Now suppose the host is run with `..\other\Test.addin` from `C:\work\run`. The manifest becomes `C:\work\other\Test.addin`, and a relative assembly `Test.dll` loads from `C:\work\other\Test.dll`. Before, the argument was ignored, and the host loaded the default manifest and an assembly beside itself.

For error handling I keep the default path untouched. A missing default manifest still throws from `XDocument.Load` as it does now. Only a manifest the user named gets a `File.Exists` check, which prints `No manifest at ` followed by the full path and returns 2. More than one argument prints a usage line and also returns 2. Using 2 keeps these cases apart from the existing 1, which means no button or an unavailable one, so a script can tell a bad invocation from an add-in problem. The class summary documents the exit codes, so it has to name 2 and its causes. The summary and the header comment at the top of the file both describe the manifest as fixed, so both need the argument mentioned.

There is one edge I leave alone. `Assembly.LoadFrom(button.AssemblyName)` later loads the button's assembly from whatever path the add-in recorded. That is probably the full location of the loaded assembly, so it should keep working for manifests outside the host folder, though this still has to be checked against the add-in. A manifest that exists but has no `AddIn` element still fails at `addIn.Element` as it does today.

A test should pin several cases. A run without arguments produces the same output and exit code as now. A run with a manifest in another folder, holding a relative `Assembly` entry, loads that assembly and presses its button. A nonexistent path prints the message and returns 2. Two arguments print usage and return 2 before anything is loaded.

@@ -1,6 +1,6 @@
 // Example host: does Revit's part for the SIMARIS Import add-in, through the Revit stand-in (stubs/Revit).
 // It loads the add-in from its manifest, starts it, opens a project, presses the button and prints
-// what the project then holds.
+// what the project then holds. Another manifest may be named as the only command-line argument.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,24 +14,41 @@
 {
     /// <summary>
     /// Plays Revit's part for one add-in, in a fixed order of calls. It reads the AddIn element of
-    /// Schaltschrank.addin beside the host, loads the named assembly and creates the named
-    /// application class. It then runs OnStartup and raises ApplicationInitialized, opens an empty
-    /// project and takes the first push button found in the ribbon. If the button's availability
-    /// class allows it, the host runs the button's command and prints the families, instances and
-    /// groups the project then holds. Main returns 0 once the command has run and 1 when there is
-    /// no button or it is unavailable.
+    /// the manifest named by the only command-line argument, or of Schaltschrank.addin beside the
+    /// host when there is none, loads the named assembly relative to the manifest's directory and
+    /// creates the named application class. It then runs OnStartup and raises ApplicationInitialized,
+    /// opens an empty project and takes the first push button found in the ribbon. If the button's
+    /// availability class allows it, the host runs the button's command and prints the families,
+    /// instances and groups the project then holds. Main returns 0 once the command has run, 1 when
+    /// there is no button or it is unavailable, and 2 when more than one argument is given or the
+    /// named manifest does not exist.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: RevitHost [manifest.addin]");
+                return 2;
+            }
             // load the add-in as Revit does: manifest, assembly, class by name
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // A manifest named on the command line resolves against the current directory; without
+            // one, Schaltschrank.addin beside the host is read as before.
+            string manifestPath = args.Length == 1 ? Path.GetFullPath(args[0]) : Path.Combine(dir, "Schaltschrank.addin");
+            if (args.Length == 1 && !File.Exists(manifestPath))
+            {
+                Console.WriteLine("No manifest at " + manifestPath);
+                return 2;
+            }
             // Only the first AddIn element is read; Path.Combine keeps an absolute Assembly path
-            // as it is and resolves a relative one against the host's directory.
-            XElement addIn = XDocument.Load(Path.Combine(dir, "Schaltschrank.addin")).Root.Element("AddIn");
-            Assembly addInAssembly = Assembly.LoadFrom(Path.Combine(dir, (string)addIn.Element("Assembly")));
+            // as it is and resolves a relative one against the manifest's directory, which for the
+            // default manifest is the host's directory.
+            string manifestDir = Path.GetDirectoryName(manifestPath);
+            XElement addIn = XDocument.Load(manifestPath).Root.Element("AddIn");
+            Assembly addInAssembly = Assembly.LoadFrom(Path.Combine(manifestDir, (string)addIn.Element("Assembly")));
             IExternalApplication addInApp = (IExternalApplication)addInAssembly.CreateInstance((string)addIn.Element("FullClassName"));
 
             Application app = new Application();
